The capacitor figure draws a straight bar facing a curved arc with a lead on each side, and nothing more. A reader who does not know that the straight bar is the positive side by convention has no way to tell which lead is which, and a drawing that must state polarity cannot do so. Let whoever uses the figure ask for a plus sign beside the straight bar. It should match the other strokes, move and scale with the figure, and stay inside the existing frame. Figures that do not ask for it must look exactly as they do today.

The figure is a straight bar and a curved arc facing each other across a gap, each with a horizontal lead. Paint draws those strokes and then resets the transform, and nothing in it depends on a choice made by the caller. The shape does hint at polarity, since the curved side is conventionally the negative one, but that only helps someone who knows the convention. There is no explicit mark and no way to request one.

I want this to be an opt-in setting on the figure itself, so I add a boolean property, ShowPolarity, backed by a field that the constructor sets to false. The constructor already fixes the starting sizes, so a starting value for the mark belongs there too. With the property left alone, Paint skips the new block and goes from the arc straight to the transform reset, as it does now. A separate figure class with the sign built in would duplicate the whole outline for the sake of two short strokes, and any later correction to the arc would have to be made twice.

I draw the sign as two pen strokes, not as a text character. A character would need a font, a size and some measuring, and its weight would not match the plates. Two lines through the shared pen, opaque black at width 2, look like the rest of the symbol at any scale. I also set the brush, pen and fill fields again before each stroke, because the comment at the top of Paint promises that no stroke depends on what an earlier one left behind, and the new strokes should keep that promise.

The position matters. The sign belongs on the straight bar's side, above the left lead. I centre it at (360, 160) with arms of 50 units, so the horizontal stroke runs from x 310 to 410 and the vertical one from y 110 to 210. With the bar at x 456 that leaves 46 units of clearance, and the lead on y 370 is 160 units below the lowest point of the sign. It stays well within the 999 by 731 frame and inside the extent the constructor comment gives, x 28 to 970 and y 28 to 703, so neither size needs to change.

The order within Paint is just as important. ResetTransform puts the graphics object back to identity, so anything drawn after it would ignore whatever scaling or rotation was in place when Paint began. The sign therefore has to come before that call. As an example, take a caller that has scaled the surface to one tenth. Today the spot at (36, 16) on that surface stays blank. With the property on, a sign 10 units across is centred there, 4.6 units from the bar. Drawn after the reset, it would land at (360, 160) at full size, far outside the scaled symbol.

At full scale with the property false, the last points handed to DrawLines are still the arc's, ending at (699, 28), and the area around (360, 160) stays empty. With it true, two more calls follow, and the last one goes from (360, 110) to (360, 210). One side effect is that _pointfs then ends up holding the sign's vertical stroke instead of the arc. That only happens when the sign is requested, and probably nothing reads the field after painting, but it is worth checking.

The setter only stores the value. It does not trigger a redraw, so a caller that changes it on a figure already on screen has to repaint, and I say so in the comment on the property. I should also confirm that the base class SVG has no member called ShowPolarity already, which seems unlikely. The header comment calls the figure fixed, so it needs a sentence on the one part that can vary, and the constructor comment should say that the sign is covered by the stated box.

A test should render the figure twice into a 999 by 731 bitmap. With the default, the pixels around (360, 160) should be untouched; with the property on, both arms should be dark and everything outside the sign's area should match the first image. A second pair of renders under a scale transform would pin down that the sign is drawn before the reset.

@@ -3,6 +3,8 @@
  * face each other across a gap, and each has a horizontal lead running out to its side. For each
  * stroke, Paint sets the shared pen fields and _pointfs before calling DrawLines, then resets the
  * transform at the end. The constructor sets the frame those coordinates fit inside.
+ * The only part that varies is a plus sign beside the straight bar, which is drawn when
+ * ShowPolarity is true.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -12,6 +14,22 @@
 {
     public class svg_capacitor1 : SVG
     {
+        private bool _showpolarity;
+
+        // When true, Paint adds a plus sign on the straight bar's side to mark the positive lead.
+        // False by default. Setting it does not redraw anything; it takes effect at the next Paint.
+        public bool ShowPolarity
+        {
+            get
+            {
+                return this._showpolarity;
+            }
+            set
+            {
+                this._showpolarity = value;
+            }
+        }
+
         public override void Paint(Graphics g)
         {
             // These shared fields are set again before every stroke, so a stroke's look never
@@ -76,6 +94,28 @@
             this._pointfs[23] = new PointF(691f, 35f);
             this._pointfs[24] = new PointF(699f, 28f);
             g.DrawLines(this._p, this._pointfs);
+            if (this._showpolarity)
+            {
+                // The plus sign is centred on (360, 160) with arms of 50 units. That keeps it clear
+                // of the bar at x 456 and of the left lead on y 370. It must be drawn before the
+                // transform is reset, so that it moves and scales with the rest of the figure.
+                this._b.Color = Color.FromArgb(0, 255, 255, 255);
+                this._p.Color = Color.FromArgb(255, 0, 0, 0);
+                this._p.Width = 2f;
+                this._fm = FillMode.Winding;
+                this._pointfs = new PointF[2];
+                this._pointfs[0] = new PointF(310f, 160f);
+                this._pointfs[1] = new PointF(410f, 160f);
+                g.DrawLines(this._p, this._pointfs);
+                this._b.Color = Color.FromArgb(0, 255, 255, 255);
+                this._p.Color = Color.FromArgb(255, 0, 0, 0);
+                this._p.Width = 2f;
+                this._fm = FillMode.Winding;
+                this._pointfs = new PointF[2];
+                this._pointfs[0] = new PointF(360f, 110f);
+                this._pointfs[1] = new PointF(360f, 210f);
+                g.DrawLines(this._p, this._pointfs);
+            }
             // Sets g's world transform back to identity, which also clears any transform that was
             // on g when Paint began.
             g.ResetTransform();
@@ -91,8 +131,9 @@
 
         public svg_capacitor1()
         {
-            // All drawn points fit this box, x 28 to 970 and y 28 to 703; the display size starts
-            // equal to it.
+            this._showpolarity = false;
+            // All drawn points, the optional plus sign included, fit this box, x 28 to 970 and
+            // y 28 to 703; the display size starts equal to it.
             this._originalsize.Width = 999f;
             this._originalsize.Height = 731f;
             this._displaysize.Width = this._originalsize.Width;
